The progress ring can only ever be drawn in teal. The control has a teal/purple colour scheme internally, but nothing outside it can choose the scheme. Even when the scheme is purple, the progress band's fill and outline are still painted in fixed teal colours, so the purple setting has no visible effect. Users should be able to pick the scheme from code and in the designer's Appearance category. The band should then actually be drawn in the chosen colours. Teal stays the default, so existing forms look exactly as they do now.

Today the scheme lives in the protected field barColor, typed as the public enum eColor with MaximTeal and MaximPurple. In OnPaint a branch checks `this.barColor == eColor.MaximPurple` and swaps _progressStart and _progressEnd to (182, 95, 226) and (107, 38, 144). Those two locals are probably only fed into brushes that are built and disposed without ever filling anything. The part of the ring the user actually sees as progress comes from elsewhere.

The band fill is a PathGradientBrush with CenterColor set to a literal (60, 238, 224) and a surround of a literal (44, 206, 192). The outline is drawn with a pen of the same literal (44, 206, 192). The scheme is therefore decided in one place and ignored in the two places that matter. Nothing can set it anyway: next to the public ControlStyle property there is no matching property for the colour scheme. Callers such as the example form, which builds a MaximCProgressBar with Minimum, Maximum, Value, Location and Size, have no way to ask for purple.

I want to fix this in two halves, and each is pointless without the other. The first half is a public BarColor property modelled on ControlStyle: a getter returning barColor and a setter that stores the value and calls Invalidate so the ring repaints immediately. It gets Browsable, Category("Appearance") and a Description, so it shows up beside ControlStyle in the designer. It also gets `[DefaultValue(eColor.MaximTeal)]`, so the designer does not serialise the default into forms that never touch it. The name and type follow the field and the existing enum; eColor is already public, so the property can expose it directly.

For the second half I introduce two locals in OnPaint, _bandCenter and _bandEdge. They start at the current teal literals, and the existing purple branch overrides them. The band's gradient then takes _bandCenter as its centre and _bandEdge as its surround, and the outline pen takes _bandEdge. For purple I reuse the start and end colours that branch already picks, rather than inventing a third purple palette. That keeps the scheme defined in one spot, and the light-centre, dark-edge relationship matches how the teal band is shaded.

I considered rewiring the band to use the existing progressGradientBrush or progressStartBrush instead. That would change how the teal ring looks, because those are a vertical linear gradient and a flat fill, not the radial shading the band has now. Keeping the PathGradientBrush and only feeding it different colours leaves the teal output pixel for pixel the same.

For example, with the default teal scheme the band centre is (60, 238, 224), the edge (44, 206, 192), and the outline (44, 206, 192), both before and after. With barColor set to MaximPurple, the current code still paints centre (60, 238, 224) and edge and outline (44, 206, 192), which is a teal band. After the change it paints centre (182, 95, 226) and edge and outline (107, 38, 144).

The edge cases are mild. Because the setter calls Invalidate, switching schemes at runtime repaints straight away, just as the ControlStyle setter does. The grey ring background, the white inner disc and the black text do not depend on the scheme, and they stay as they are. The hoverPath and progressBrush brushes still hold teal literals, but they are probably never drawn with, so I leave them alone rather than spread the change. The constructor most likely still sets barColor to MaximTeal directly, which agrees with the new DefaultValue. That still has to be checked, so the designer's notion of "default" stays correct.

A test, or a quick check on the example form, should pin down three things. A control left alone reports BarColor as MaximTeal. Setting BarColor to MaximPurple reads back as purple and triggers a repaint. A rendered purple control shows the band in the purple pair, while a teal one renders exactly as before.

@@ -200,6 +200,29 @@
 			set
 			{
 				controlStyle = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color scheme of the progress band - teal or purple.
+		/// </summary>
+		/// <value>
+		/// The color scheme. Can be set by the user with a default value of teal.
+		/// </value>
+		[Browsable(true)]
+		[DefaultValue(eColor.MaximTeal)]
+		[Description("Color scheme of the progress band.")]
+		[Category("Appearance")]
+		public eColor BarColor
+		{
+			get
+			{
+				return barColor;
+			}
+			set
+			{
+				barColor = value;
 				Invalidate();
 			}
 		}
@@ -392,12 +415,18 @@
 			Color _textColor = TextColor;
 			Color _progressStart = Pressed1;
 			Color _progressEnd = Color.FromArgb(7, 176, 171);
+			// Fill centre and edge/outline of the progress band; teal unless the scheme says otherwise.
+			Color _bandCenter = Color.FromArgb(60, 238, 224);
+			Color _bandEdge = Color.FromArgb(44, 206, 192);
 
 			// set colors based on bar color
 			if (this.barColor == eColor.MaximPurple)
 			{
 				_progressStart = Color.FromArgb(182, 95, 226);
 				_progressEnd = Color.FromArgb(107, 38, 144);
+				// The band reuses the scheme's light and dark purples for its centre and edge.
+				_bandCenter = _progressStart;
+				_bandEdge = _progressEnd;
 			}
 
 			bool _inFocus = (Focused);
@@ -499,9 +528,9 @@
 				using (PathGradientBrush pthGrBrush1 = new PathGradientBrush(tempPath1))
 				{
 					pthGrBrush1.CenterPoint = new PointF(outerRect.Width / 2, outerRect.Height / 2);
-					pthGrBrush1.CenterColor = Color.FromArgb(60, 238, 224);
+					pthGrBrush1.CenterColor = _bandCenter;
 					Color[] colo1 = new Color[1];
-					colo1[0] = Color.FromArgb(44, 206, 192);
+					colo1[0] = _bandEdge;
 					pthGrBrush1.SurroundColors = colo1;
 					pthGrBrush1.FocusScales = new PointF(0.7f, 0.7f);
 					// The brush is built on the whole outer ellipse, but only the progress band
@@ -511,7 +540,7 @@
 			}
 
 			// color assignment focus path
-			using (Pen penFocus = new Pen(Color.FromArgb(44, 206, 192), 1))
+			using (Pen penFocus = new Pen(_bandEdge, 1))
 			{
 				// The outline uses the path without the fixed start cap, so the band's outline has
 				// no cap at the top starting end.
